The region box in the image cue editor can show something other than the region the cue really has. Its list and selection are set once, when the editor is built, and refreshing the editor leaves them alone. Regions added, renamed or deleted later, or a region change that is undone, are therefore not reflected. Picking an outdated entry does nothing yet stays displayed, and the box accepts free typing that has no effect. The box should offer the project's current regions, show the cue's actual region after a refresh or when opened, and allow only listed choices.

The region box gets its contents in exactly one place, the constructor. It walks `project.Regions`, adds each `r.Id` to `CbxRegion`, and sets `SelectedItem` to the id of the cue's region. After that nothing brings the box back in line with the model. `RefreshInfo` says so in its own comment: the region selection is not reapplied, and with `full` false the call changes nothing at all. A method whose name promises a refresh does no work in that case.

The consequence is easy to trace with values. Say the project has regions "top" and "bottom" and the cue sits in "bottom" when the editor is built. The user picks "top", which goes through `UpdateInfo` as an undoable command, and then undoes it. The cue is back in "bottom", but the box still reads "top", and `RefreshInfo(false)` leaves it there. `RefreshInfo(true)` does no better, because it only adds the caption and file through `RefreshContent`. With the new behaviour either call ends with the box reading "bottom".

The list itself ages in the same way. If "bottom" is renamed to "footer" while the editor is open, the box goes on offering "bottom". Picking it reaches the handler, `project.Regions.Find` gives null, and the handler returns. Leaving the cue unchanged is right, but the box keeps displaying a region the project no longer has. In that branch I want the box reloaded as well, so that the failed choice disappears and the user sees "top" and "footer" with the cue's real region selected.

There is a third way to reach the same false display. The setup code for `CbxRegion` never assigns `DropDownStyle`, and the default style for a combo box is an editable one. Unless the resources override it, which is unlikely for that property, a user can type "middle" into the box. Typing does not raise `SelectionChangeCommitted`, so no command is sent, yet the text stays as though it had been accepted. The handler only understands ids from the list, so `DropDownList` is the style that matches what the control can honour. The visible difference is that free text is no longer possible, and that is intended.

The core of the fix is one method, `RefreshRegions`, that fills the list and sets the selection from the cue. The constructor calls it in place of its own loop, so there is a single account of what the box should contain. `RefreshInfo` calls it regardless of `full`, since the region belongs to the cue and not to the content of one language. That gives `RefreshInfo(false)` a meaning and leaves the caption and file tied to `full` as they are now.

I considered subscribing to a change event on the cue, in the way `content` is watched through `StateChanged`. The cue probably offers something similar, but that has to be checked first, and even then it would say nothing about regions being added to or renamed in the project. Refreshing when the box drops down covers those cases without a new subscription to release on disposal. The handler for `DropDown` runs before the user can choose from the list, so what they open is up to date. The closed box after an undo still depends on somebody calling `RefreshInfo`, which is presumably what that method is for.

A detail in the selection deserves care. Assigning `SelectedItem` a value that is not among the items does not clear a combo box; the previous selection simply stays. Suppose the list is "top" and "middle", the box shows "top", and an undo puts the cue back in a deleted region "bottom". Reapplying `SelectedItem` would leave "top" on screen, the very fault I am trying to remove. Looking the id up with `Items.IndexOf` and assigning `SelectedIndex` gives -1 there, and the box goes blank. Blank is honest, because no listed region is the cue's.

I do not want to empty and refill the list each time `RefreshInfo` runs, as most calls will find the same regions. `ListsProjectRegions` compares the ids in order and also checks that the box holds no extra entries at the end. For items "top" and "bottom" against a project that holds only "top", the loop finds no mismatch, but the final count is 1 against 2, so the list is rebuilt. A changed order counts as a difference too, which keeps the box in project order, as it is when first filled.

None of this should record undo steps. `SelectionChangeCommitted` fires only for choices made by the user, a fact the constructor already relies on, so setting `SelectedIndex` in code sends nothing. For the same reason `RefreshRegions` leaves the `update` flag alone. If it switched the flag on at its end, the constructor would finish with `update` true before any language had been loaded, and commands could be let through too early.

The new method reads `cue.Region.Id` without a check, just as the constructor does today. An image cue is evidently expected to have a region, and a cue without one fails in the constructor now and will still fail there. Picking a valid region is also unchanged: the handler finds the `Region` object and hands it to `UpdateInfo` with `ImageCue.TagRegion`.

For the program around it, the way the control is built stays the same: `CueControlFactory` passes it a cue and gets back an editor whose box lists the project's regions with the cue's own selected. Several comments stop being true, namely the one on `project` saying the list is filled only in the constructor and the one in `RefreshInfo`, so they have to follow, and the header should say when the region box is read again.

A test should build the control for a cue in "bottom", change the cue's region directly to "top", call `RefreshInfo(false)` and expect "top" to be selected with no command recorded. Others should rename a region and expect the new id after a refresh, delete the cue's region and expect an empty selection, and confirm that the caption is left untouched when `full` is false.

@@ -5,6 +5,8 @@
  * and fills the caption and file fields while update is off. Caption and file edits go through
  * UpdateContent to that content, and a committed region choice goes through UpdateInfo to the cue.
  * The content's StateChanged refills the fields, and the form found at Load owns every command.
+ * The region list and selection are read again by RefreshInfo, when the box is dropped down, and
+ * when a chosen id turns out to have no region any more.
  */
 using System;
 using Norvovex.Commands;
@@ -37,8 +39,8 @@
         public Language Language { get { return content?.Language; } }
 
         /// <summary>
-        /// Read once in the constructor; the region list is filled only there, and the region
-        /// handler looks ids up in the same project.
+        /// Read once in the constructor; RefreshRegions lists this project's regions, and the
+        /// region handler looks ids up in the same project.
         /// </summary>
         private readonly Project project;
 
@@ -65,14 +67,7 @@
             InitializeComponent();
 
             project = ProjectManager.Instance.Project;
-            foreach (Region r in project.Regions) {
-                // The list holds ids rather than Region objects, so the handler looks the chosen
-                // id up again.
-                CbxRegion.Items.Add(r.Id);
-            }
-            // Setting the selection in code sends no command, since SelectionChangeCommitted fires
-            // only on user choices.
-            CbxRegion.SelectedItem = this.cue.Region.Id;
+            RefreshRegions();
 
             ActiveControl = TbxText;
             Enabled = this.cue.Enabled;
@@ -100,8 +95,9 @@
         public void RefreshInfo(bool full) {
             update = false;
 
-            // The region selection is not reapplied here, so with full false the call changes
-            // nothing.
+            // The region belongs to the cue, so it is reapplied even when full is false; the
+            // caption and file are refilled only when full is true.
+            RefreshRegions();
             if (full) RefreshContent();
 
             update = true;
@@ -149,6 +145,43 @@
             update = true;
         }
 
+        /// <summary>
+        /// Makes the region box offer the project's current regions and show the cue's own. It
+        /// leaves update alone, so the constructor can call it before any content is loaded.
+        /// </summary>
+        private void RefreshRegions() {
+            // A list that is still right is kept, so most refreshes only touch the selection.
+            if (!ListsProjectRegions()) {
+                CbxRegion.BeginUpdate();
+                CbxRegion.Items.Clear();
+                foreach (Region r in project.Regions) {
+                    // The list holds ids rather than Region objects, so the handler looks the
+                    // chosen id up again.
+                    CbxRegion.Items.Add(r.Id);
+                }
+                CbxRegion.EndUpdate();
+            }
+
+            // Setting the selection in code sends no command, since SelectionChangeCommitted fires
+            // only on user choices. SelectedItem would keep the previous choice for an id that is
+            // not listed, while an index of -1 clears the box.
+            CbxRegion.SelectedIndex = CbxRegion.Items.IndexOf(cue.Region.Id);
+        }
+
+        /// <summary>
+        /// Tells whether the region box holds exactly the project's region ids, in project order.
+        /// </summary>
+        private bool ListsProjectRegions() {
+            int index = 0;
+            foreach (Region r in project.Regions) {
+                if (index >= CbxRegion.Items.Count) return false;
+                if (!r.Id.Equals(CbxRegion.Items[index])) return false;
+                index++;
+            }
+            // Entries left over belong to regions that are gone from the project.
+            return index == CbxRegion.Items.Count;
+        }
+
         private void Control_Load(object s, EventArgs e) {
             owner = FindForm();
             // Every command takes this form as its owner, so the control must sit in a form by the
@@ -182,10 +215,19 @@
             // Items are id strings, so the cast yields the chosen id.
             string regionId = CbxRegion.SelectedItem as string;
             Region region = project.Regions.Find(regionId);
-            // An id with no matching region leaves the cue unchanged.
-            if (region == null) { return; }
+            // An id with no matching region leaves the cue unchanged, so the box goes back to the
+            // current regions and the one the cue still has.
+            if (region == null) {
+                RefreshRegions();
+                return;
+            }
             // The cue gets the Region object itself, not its id.
             UpdateInfo(ImageCue.TagRegion, region);
+        }
+
+        private void CbxRegion_DropDown(object sender, EventArgs e) {
+            // Regions may have been added, renamed or deleted since the last refresh.
+            RefreshRegions();
         }
         #endregion
 
@@ -275,8 +317,10 @@
             // CbxRegion
             // 
             resources.ApplyResources(this.CbxRegion, "CbxRegion");
+            this.CbxRegion.DropDownStyle = ComboBoxStyle.DropDownList;
             this.CbxRegion.Name = "CbxRegion";
             this.CbxRegion.Tag = "Region";
+            this.CbxRegion.DropDown += new EventHandler(this.CbxRegion_DropDown);
             this.CbxRegion.SelectionChangeCommitted += new EventHandler(this.CbxRegion_SelectionChangeCommitted);
             // 
             // LblRegion
